The waiting room can leave a player stranded, because some of its states ignore what the session asks for. While the leave confirmation is open, a mission start or a leave request goes unnoticed until the player answers. After the final start press, a leave request is never acted on, and while leaving is pending the screen keeps waiting even if the session itself wants everyone out. The confirmation also goes nowhere when its answer is neither Ok nor Cancel. Each of these situations should move the screen on, with no dialog left behind and the order of checks elsewhere unchanged.

The screen depends on two session signals that can arrive without any local input, needStartMission and needLeaveRoom. UpdateInit and UpdateCountDown both test the start signal first, and LeaveCheck exists to answer the leave signal. The states a player reaches afterwards are less careful. UpdateCountDownEscapeConfirm opens with a test of needCountDown and nothing else from the session, UpdateWaitOtherPlayer looks only at needStartMission, and UpdateEscape relies entirely on what LeaveWaitRoom returns. The signals keep coming whatever state the screen is in, so this is where a player can get stuck.

The waiting state is the clearest case. Take needStartMission as false and needLeaveRoom as true in WaitOtherPlayer. The present code takes the else branch and returns, and it does the same on every later frame for as long as the start signal stays false. The state's own comment says local input does nothing here, so the player cannot get out either. With LeaveCheck as the second branch, the same values make it return true, and the screen heads back on that very frame.

The confirmation dialog fails more quietly. Suppose needCountDown is false, needStartMission is true and the player has not answered yet. Today the countdown test fails and the state remains CountDownEscapeConfirm, so the mission start waits on a question that no longer matters. If the player then answers Ok, the state becomes Escape and the start is passed over altogether. With the session tests placed first, those values give MissionStart at once and the dialog is destroyed on the same frame. A leave request arriving under the dialog gets the equivalent treatment.

I put the start and leave tests ahead of the countdown test on purpose. If needCountDown were still true when the start arrived, the existing branch would close the dialog and return to CountDown, which would then notice the start a frame later. That detour is harmless, but handling the stronger signals first makes the outcome independent of whether the countdown flag has dropped. When only needCountDown is true, the dialog is still dismissed and CountDown resumes, exactly as it does now.

The order also settles a tie. If the player's Ok and the session's start land on the same frame, the start wins. UpdateCountDown already tests the start before anything the player has pressed, so the dialog simply follows the rule of the state it came from. Between the two session signals, start comes before leave, which matches that state as well, where LeaveCheck sits further down the chain.

The start handling now appears in UpdateInit and UpdateCountDown with nearly the same body, and the dialog would need a third copy. I would rather give it a small check of its own, shaped like LeaveCheck, which returns true once it has moved the state. The Init version also hides the settings buttons and the countdown version does not. Hiding both in the shared check is right for the countdown too, because the settings buttons should probably already be off there, and I expect nothing visible to change from that.

UpdateWaitOtherPlayer keeps its own start branch and does not use the shared check. Today that branch only sets MissionStart and leaves the start button alone. Routing it through the shared check would hide the button at the moment the mission begins, which is a visual change nobody needs in order to cure the hang. A short comment there records the difference, so that a later tidy-up does not fold the two together by accident.

UpdateEscape needs a little more thought. It calls LeaveWaitRoom every frame and goes back only when the result is true, whereas the comment in LeaveCheck says a session request is answered with one call and an immediate return. If needLeaveRoom becomes true while LeaveWaitRoom keeps answering false, the present code goes on waiting for a room the session has already told everyone to leave. Running LeaveCheck first gives the request the same meaning it has elsewhere. With needLeaveRoom false, the retry runs just as before.

One assumption there has to be checked: that LeaveWaitRoom does not itself raise needLeaveRoom while an ordinary leave is pending. If it did, the retry would be cut short after the first attempt. I think that is unlikely, since the flag reads as a request to this screen and not as progress on a leave, but it is worth confirming in the session class. I deliberately do not react to a start request in Escape, because by then the player has chosen to go.

The answer handling has its own dead end. Once the result is read, the window is destroyed, and then the switch does nothing for a result other than Ok or Cancel. The state stays CountDownEscapeConfirm with a window that is already gone, so the next frame works on a destroyed object. Treating every other answer as Cancel is the safe reading: the player has not agreed to leave, so the countdown carries on. Ok still leads to Escape and Cancel still leads to CountDown.

Several paths now close the dialog, so the destroying belongs in one place next to StartMessage, and that place also clears m_messageWindow. I considered leaving the reference alone, since Unity destroys the object either way, but a cleared field states plainly that no dialog is open. It is safe because each path that closes the window also leaves the confirmation state on the same frame. The host code assigns m_messageWindowPrefab and the flow test reads m_charaName; neither is involved here.

A test should drive the session flags directly. With the dialog open, needStartMission true and needCountDown false must reach the mission without an answer and leave no window behind, and needLeaveRoom true must lead back the same way. After the final start press, needLeaveRoom alone must also lead back. With LeaveWaitRoom held at false, Escape must stay put until either that call succeeds or needLeaveRoom turns true. Finally, Ok, Cancel and a countdown reported under an open dialog should be pinned to their present outcomes.

@@ -323,11 +323,8 @@
 	{
 		// Only the first matching check acts, in this order: a session start request, then a
 		// countdown or local start, then escape, a leave request and the three settings buttons.
-		if( MissionWaitSessionComm.instance.needStartMission == true )
-		{
-			m_state = State.MissionStart;
-			SetStartButtonVisible( false );
-			SetSettingButtonVisible( false );
+		if( MissionStartCheck() == true )
+		{
 			return;
 		}
 		else if( MissionWaitSessionComm.instance.needCountDown == true || m_pushFirstStartButton == true )
@@ -376,11 +373,27 @@
 		}
 	}
 
+	//ミッションを開始させるかどうかをチェックする
+	private bool MissionStartCheck()
+	{
+		// A start request from the session also takes the start and settings buttons off the
+		// screen. Returns true when the state has moved to MissionStart.
+		if( MissionWaitSessionComm.instance.needStartMission == true )
+		{
+			m_state = State.MissionStart;
+			SetStartButtonVisible( false );
+			SetSettingButtonVisible( false );
+			return true;
+		}
+		return false;
+	}
+
 	//退室させるかどうかをチェックする
 	private bool LeaveCheck()
 	{
-		// LeaveWaitRoom is called once here and the screen heads back at once, whereas
-		// UpdateEscape repeats the call every frame until it returns true.
+		// LeaveWaitRoom is called once here and the screen heads back at once, because the
+		// session itself asked for it. A leave chosen by the player is retried by UpdateEscape
+		// every frame until the call returns true.
 		if( MissionWaitSessionComm.instance.needLeaveRoom == true )
 		{
 			MissionWaitSessionComm.instance.LeaveWaitRoom();
@@ -408,10 +421,8 @@
 			SetButtonSprite( ButtonSprite.Ready );
 		}
 
-		if( MissionWaitSessionComm.instance.needStartMission == true )
-		{
-			m_state = State.MissionStart;
-			SetStartButtonVisible( false );
+		if( MissionStartCheck() == true )
+		{
 			return;
 		}
 		else if( m_pushFinalStartButton == true )
@@ -442,12 +453,20 @@
 
 	private void UpdateCountDownEscapeConfirm()
 	{
+		// The session does not wait for the answer. A start or leave request moves the screen on
+		// and the unanswered dialog is closed with it. As in CountDown, the start comes first.
+		if( MissionStartCheck() == true || LeaveCheck() == true )
+		{
+			CloseMessage();
+			return;
+		}
+
 		// When the session reports a countdown, the dialog is dismissed unanswered and the
 		// countdown resumes.
 		if( MissionWaitSessionComm.instance.needCountDown == true )
 		{
 			//キャンセル確認をキャンセルする
-			UnityEngine.GameObject.Destroy( m_messageWindow.gameObject );
+			CloseMessage();
 			m_state = State.CountDown;
 			return;
 		}
@@ -460,16 +479,17 @@
 			return;
 		}
 		MessageWindow.Result result = m_messageWindow.result;
-		UnityEngine.GameObject.Destroy( m_messageWindow.gameObject );
+		CloseMessage();
 		switch( result )
 		{
 		case MessageWindow.Result.Ok:
 			m_state = State.Escape;
 			break;
 		case MessageWindow.Result.Cancel:
+		default:
+			// The window is already closed, so this state must be left whatever the answer was.
+			// Anything but Ok counts as staying in the room.
 			m_state = State.CountDown;
-			break;
-		default:
 			break;
 		}
 	}
@@ -487,17 +507,30 @@
 	}
 
 	/// <summary>
+	/// メッセージを閉じる
+	/// </summary>
+	private void CloseMessage()
+	{
+		// Callers leave CountDownEscapeConfirm on the same frame, so the cleared window is not
+		// read again.
+		UnityEngine.GameObject.Destroy( m_messageWindow.gameObject );
+		m_messageWindow = null;
+	}
+
+	/// <summary>
 	/// 他のプレイヤーを待つ
 	/// </summary>
 	private void UpdateWaitOtherPlayer()
 	{
-		// Local input does nothing here; only the session's start signal leaves this state.
+		// Local input does nothing here; only a start or leave request from the session leaves
+		// this state. The start button keeps its look on a start, so MissionStartCheck, which
+		// hides it, is not used.
 		if( MissionWaitSessionComm.instance.needStartMission == true )
 		{
 			m_state = State.MissionStart;
 			return;
 		}
-		else
+		else if( LeaveCheck() == true )
 		{
 			return;
 		}
@@ -505,6 +538,12 @@
 
 	private void UpdateEscape()
 	{
+		// When the session itself asks for the room to be left, there is nothing more to wait for.
+		if( LeaveCheck() == true )
+		{
+			return;
+		}
+
 		// LeaveWaitRoom is called again each frame until it returns true, so the screen stays in
 		// Escape while leaving is pending.
 		if( MissionWaitSessionComm.instance.LeaveWaitRoom() == true )
